When the database rejects a change to a status group, the error is shown but the running program no longer agrees with what is stored. A group whose deletion failed vanishes until restart, a failed edit keeps its unsaved name, colours, icon and members, and a failed add can leave the new group holding an id that was rolled back.

After a failed add, edit or delete, memory should match the database: the group stays, an edited group returns to its last loaded or saved values, and a new group keeps its earlier id. Form check flags, error messages and successful saves stay as they are.

The three group operations each run a transaction, and when it fails they log the exception, show a message and roll back. The database side of a failure is therefore handled. The weak side is memory: after the rollback, the dictionary and the StGroup objects do not always return to what the database still holds. Each operation leaks a failed change in its own way, so I treat them as one problem with three faces.

DelGroup is the plainest case. Its catch block ends after the rollback handling without leaving the method, so control passes through finally and reaches the ContainsKey check and Remove. The comment there says as much: the entry is removed after the try block runs, with no condition on success. If the delete of group 7 fails, the user reads an error and then loses group 7 from mStatusGroups anyway, although its row and links are still stored. It most likely comes back at the next start, when the groups are loaded again.

ModGroup does return on failure, yet that does not help, because its parameter is the live object. The method's own description says the in-memory group is the one passed in and the dictionary is not touched. By the time ModGroup runs, the caller has already written the new values into the shared object. The group form calls it with mActGroup, and the group list view walks SGP.StatusGroups.Values, so whatever sits in that object is what the rest of the module works with, saved or not.

Take a group named "North" with members 1 and 2, edited to "South" with members 2 and 3, and let the save fail. Under the present lines the database still has "North" with 1 and 2, while memory says "South" with 2 and 3 for the rest of the session. Under the new lines the same failure puts "North", its colours and icon, and members 1 and 2 back into the same object before ModGroup returns.

AddGroup has a smaller leak. It returns before adding to the dictionary, which is right, but the existing comment admits that IdGroup keeps the value read before the failure. Say the object arrives with id 0, the insert hands back 12, and a member insert then fails. The rollback discards row 12, but the caller's object still claims to be group 12. I remember the id on entry and put it back, so the object ends at 0 again, exactly as it came in.

The harder question is where ModGroup gets the old values from. It cannot copy them on entry, since the edit has already happened and the fields are public with no hook on assignment. Reading the group again from the database in the catch block is the obvious alternative, but a failed save often means a lost connection, and then the second read fails for the same reason. Handing ModGroup a separate edited copy would be cleaner in principle, but it changes what callers must do, and they pass the live object today.

So each StGroup keeps its own record of the last stored values: name, both colours, icon index and member ids. RememberSaved takes that record and RestoreSaved writes it back. The record is private, and the existing public fields and the constructor keep their shape, so callers still compile and behave as before on the successful path. The cost is one extra list of ids per group, which is negligible next to the dictionary the group already carries.

The record has to be taken at every point where memory and database are known to agree. There are three: after loading, after a committed add, and after a committed edit. In ReadGroups I take it after the finally block and not inside the try, because a read error there is reported and loading carries on with whatever arrived. Even a partly loaded group then has a record of how it looked when the session began, which is the best state available to return to.

In AddGroup the record is taken just before the group enters mStatusGroups, so anything found in the dictionary after a load or an add already has one. In ModGroup it follows the finally block, a point reached only when the catch has not returned. A second edit therefore falls back to the first saved edit and not to the state at startup. If "North" is saved as "South" and a later change to "East" fails, the object goes back to "South".

Members need some care. VehiclesId is a readonly dictionary that other code may hold a reference to, so I clear and refill it instead of swapping it. The record is a separate list built from the values, because keeping a reference to the dictionary itself would make it follow every edit and be worthless. Each id is written back as both key and value, which matches how the set is documented.

A group that was never loaded or saved has no record. That can happen if a caller passes ModGroup an object whose AddGroup failed. RestoreSaved then does nothing, and the null member list serves as the marker for that. Inventing empty values would be worse, since it would wipe what the user has just typed in favour of a state that never existed anywhere.

I leave CheckedInForms out of the record on purpose. Those flags say on which forms a group is ticked, and ticking is a separate action with its own save, so a tick made since the last edit should not disappear because a rename failed. The map and table property forms call CheckGroup directly from a cell's checked state, and pulling the flag back beneath the ticked cell would probably confuse more than it helps. Flag handling stays as it is.

There are two limits to note. If the commit itself throws, I treat the change as not saved, as the present error path already does, even though a connection lost at that instant leaves the outcome unknown. Also, the group form may still display the rejected text after ModGroup puts the old values back. It should still be checked whether the form copies its controls into mActGroup again on the next save, because a retry depends on that.

A test should force a failure in each operation and compare memory with the stored rows. After a failed delete, the id must still be in StatusGroups; after a failed edit, name, colours, icon and member ids must equal the last saved ones, while the flags stay as they were; after a failed add, IdGroup must equal its value on entry and the dictionary must not contain the group. The case of one good edit followed by a failed one deserves its own check, since it alone proves that the record moves forward. A successful delete must still remove the entry, and an unknown id must still be ignored.

@@ -262,6 +262,10 @@
             {
                 if (sql != null) sql.Close();
             }
+            // Whatever was loaded, even after a read error, is the state a failed ModGroup goes
+            // back to.
+            foreach (StGroup loaded in stGroups.Values)
+                loaded.RememberSaved();
         }
 
         /// <summary>
@@ -272,6 +276,8 @@
         {
             lock (Locker)
             {
+                // Kept so that a rolled back insert does not leave its id in the caller's object.
+                int idBefore = group.IdGroup;
                 SqlStmt sql = null;
                 try
                 {
@@ -325,21 +331,25 @@
                         TorlafenMessageBox.Show(exRollback.Message, LC.Localizer["Messages.SqlCeError"], MessageBoxButtons.OK, MessageBoxIconA.Warning);
                     }
                     // On failure the transaction is rolled back and the method returns, so the
-                    // group is not added to the dictionary and its IdGroup keeps the value read
-                    // before the failure.
+                    // group is not added to the dictionary and its IdGroup goes back to the value
+                    // it had on entry; the id read from the procedure belongs to no row.
+                    group.IdGroup = idBefore;
                     return;
                 }
                 finally
                 {
                     if (sql != null) sql.Close();
                 }
+                group.RememberSaved();
                 mStatusGroups.Add(group.IdGroup, group);
             }
         }
 
         /// <summary>
         /// Updates the group row and replaces its member list in one transaction; the in-memory
-        /// group object is the one passed in, so the dictionary is not touched here.
+        /// group object is the one passed in, so the dictionary is not touched here. The caller
+        /// has already changed that object, so on failure its name, colours, icon and members are
+        /// set back to the last loaded or saved values.
         /// </summary>
         internal static void ModGroup(StGroup group)
         {
@@ -393,18 +403,24 @@
                         Logs.Log(Logs.LogLevel.Event, exRollback);
                         TorlafenMessageBox.Show(exRollback.Message, LC.Localizer["Messages.SqlCeError"], MessageBoxButtons.OK, MessageBoxIconA.Warning);
                     }
+                    // The database still holds the old row and links, and the group object is
+                    // shared with the forms, so it must not keep the rejected values.
+                    group.RestoreSaved();
                     return;
                 }
                 finally
                 {
                     if (sql != null) sql.Close();
                 }
+                // Reached only after the commit: the new values are now the ones to go back to.
+                group.RememberSaved();
             }
         }
 
         /// <summary>
         /// Removes the group's member links first and then the group itself, inside one
-        /// transaction.
+        /// transaction. If that fails, the group stays in the dictionary as it stays in the
+        /// database.
         /// </summary>
         internal static void DelGroup(int id)
         {
@@ -442,12 +458,15 @@
                         Logs.Log(Logs.LogLevel.Event, exRollback);
                         TorlafenMessageBox.Show(exRollback.Message, LC.Localizer["Messages.SqlCeError"], MessageBoxButtons.OK, MessageBoxIconA.Warning);
                     }
+                    // The group row and its links are still in the database, so the in-memory
+                    // entry has to stay too.
+                    return;
                 }
                 finally
                 {
                     if (sql != null) sql.Close();
                 }
-                // The in-memory entry is removed after the try block runs, and an id not in the
+                // The in-memory entry is removed only after the commit, and an id not in the
                 // dictionary is ignored.
                 if (mStatusGroups.ContainsKey(id))
                     mStatusGroups.Remove(id);
@@ -781,6 +800,20 @@
         /// </summary>
         public readonly Dictionary<int, int> VehiclesId = new Dictionary<int, int>();
 
+        /// <summary>
+        /// The values last loaded from or committed to the database, see RememberSaved.
+        /// CheckedInForms is not among them, because the flags are switched and saved apart from
+        /// the other group data.
+        /// </summary>
+        private string mSavedName;
+        private Color mSavedColorBack;
+        private Color mSavedColorText;
+        private int mSavedIconIndex;
+        /// <summary>
+        /// Null while the group has never been loaded or saved.
+        /// </summary>
+        private List<int> mSavedVehicles = null;
+
         public StGroup(int idGr, string name, int back, int text, int icon, ushort checkInForms)
         {
             IdGroup = idGr;
@@ -791,6 +824,37 @@
             ColorText = Color.FromArgb(text);
             IconIndex = icon;
             CheckedInForms = checkInForms;
+        }
+
+        /// <summary>
+        /// Records the current values as the ones the database holds; called after loading and
+        /// after each committed save.
+        /// </summary>
+        public void RememberSaved()
+        {
+            mSavedName = Name;
+            mSavedColorBack = ColorBack;
+            mSavedColorText = ColorText;
+            mSavedIconIndex = IconIndex;
+            // A separate list, so that later edits of VehiclesId do not reach the saved ids.
+            mSavedVehicles = new List<int>(VehiclesId.Values);
+        }
+
+        /// <summary>
+        /// Drops unsaved edits by putting the recorded values back; does nothing for a group that
+        /// was never loaded or saved.
+        /// </summary>
+        public void RestoreSaved()
+        {
+            if (mSavedVehicles == null) return;
+
+            Name = mSavedName;
+            ColorBack = mSavedColorBack;
+            ColorText = mSavedColorText;
+            IconIndex = mSavedIconIndex;
+            VehiclesId.Clear();
+            foreach (int idVehicle in mSavedVehicles)
+                VehiclesId[idVehicle] = idVehicle;
         }
         
         public override string ToString()
